The Result tests check the fish ad only once: the first offer comes after three fish results, and every fish amount in that test is 30. That leaves two gaps. Nothing shows that the ad count starts again after an ad is taken. Nothing shows that the present holds the fish of the result that offered the ad rather than a fixed 30. The first test also never checks the total cats after the first result, so the later "12 + 2 = 14" figure rests on an unchecked start value.

Please cover both ad behaviours with distinct fish amounts and pin the first total. Without these checks, a broken ad cycle or a wrong reward could pass unnoticed.

The second test runs four results with fish 30, 30, 0 and 30. It asserts that `movieflag` is set only on index 3, the third result that has fish. It then skips the count-up, presses Next, checks that the scene stays "Result", calls `YesButton` on the `ResultMovie`, and checks that `Main` loads with a `PRESENT_FISH` gift of 30 at the front of the box. That proves the first offer and proves that accepting it gives a present.

Two things it cannot tell apart. Every fish result in that test is 30, so a reward fixed at 30 would pass just as well as a reward equal to the offering result's fish. The header comment claims the latter: "its fish going to the present box". The test also stops after the first offer. Whether the count starts again after an accepted ad, as the test name "EveryThirdResultWithFish" implies, is never exercised.

I want a third test that takes the ad once and then runs a second cycle with different amounts. The first cycle is 30, 30, 30, so `movieflag` is expected only on index 2. The ad is accepted and the gift should be 30. The second cycle is 10, 0, 20, 40. If the count restarts, the zero is skipped as before and the offer lands on index 3, the third fish result after the restart. The gift taken from that offer must then be 40.

Under the current test, fish 30, 30, 0, 30 gives a 30 present whichever reward rule is in place. Under the new test, a fixed-30 reward would fail on the second gift, because 30 is not 40. A counter that never resets would most likely fail on the second cycle's `movieflag` pattern.

The skip–Next–Yes sequence is needed twice in the new test and once in the existing one. I am pulling it into a small private helper on the test class. It skips, runs `ResultFrames(10)`, presses Next, asserts "Result", accepts the movie, and asserts "Main". This keeps the existing test's assertions intact, only relocated. I am not writing a second copy by hand because the two scene assertions are exactly what guard each step, and they must stay identical in every use. The existing comment about Next staying in Result moves to the helper, and the test keeps a shorter note about the 30-fish present.

For `fishNum`, the existing test shows that results add their fish directly: 30 + 30 + 0 + 30 = 90 before any ad is taken. In the new test, the first cycle gives 90 and the second adds 10 + 20 + 40. I expect 160 before the second ad is accepted. This assumes the present accepted in between waits in the box rather than being added to `fishNum`. That matches the existing comment that accepting the movie "puts a 30-fish present first in the box", though it probably still needs confirming against the manager. Checking 160 also pins down that a zero-fish result in the second cycle adds nothing to `fishNum`.

The gift checks read `GetPresentList()[0]` as the existing test does, since the comment there says the new present goes first. After the second ad, index 0 should therefore be the 40-fish present, not the earlier 30. That ordering is part of what the test pins. I also assert the kind is `PRESENT_FISH` each time.

In the first test, the second run's comment explains `HighScoreTotalNekoKey` as "12 + 2 = 14". Nothing checks that the first result on its own already leaves 12. I am adding that assertion right after the high-score key checks for the 150000 result. A total that was only written on a second result, or written wrongly on the first, would then be caught where it happens.

Finally, the header comment describes each test. I am extending it to mention the third test: the accepted ad, the restarted count, and the gift holding that result's fish rather than a fixed amount. Nothing in the existing assertions is dropped or loosened. The second test keeps its `movieflag` loop, its 90 `fishNum` check, both scene checks (now through the helper), and its gift checks.

@@ -3,13 +3,29 @@
  * and counts each number up to its value, and Next returns to Main with the home BGM playing. A
  * lower score keeps the bests but still stores its play time and adds to the total cats. The
  * second test shows the ad being offered on the fourth result, the third one with fish, and its
- * fish going to the present box.
+ * fish going to the present box. The third test accepts that ad and shows the count starting
+ * again, the next offer coming on the third fish result after it, and the gift holding that
+ * result's fish rather than a fixed amount.
  */
 using UnityEngine;
 using Xunit;
 
 public class J20_Result : TestWorld
 {
+	// Skips the count-up and presses Next, which stays in Result while the ad is offered, then
+	// accepts the movie, which loads Main.
+	void AcceptAd()
+	{
+		GameObject.Find("SkipButton").GetComponent<SkipButton>().PushButton();
+		ResultFrames(10);
+		GameObject.Find("NextButton").GetComponent<NextButton>().PushButton();
+		Host.Frame();
+		Assert.Equal("Result", ActiveScene);
+		Object.FindObjectOfType<ResultMovie>().YesButton();
+		Host.Frame();
+		Assert.Equal("Main", ActiveScene);
+	}
+
 	[Fact]
 	public void ANewBestIsSavedAndShownALowerOneIsNotAndNextReturnsToMain()
 	{
@@ -29,6 +45,8 @@
 		Assert.Equal(150000, long.Parse(SaveData.instance.LoadString("HighScoreKey")));
 		Assert.Equal(40, SaveData.instance.LoadInt("HighScrePlayTimeKey"));
 		Assert.Equal(2, SaveData.instance.LoadInt("HighScoreRankKey"));
+		// The first result already adds its 12 cats to the total.
+		Assert.Equal(12, SaveData.instance.LoadInt("HighScoreTotalNekoKey"));
 
 		GameObject.Find("NextButton").GetComponent<NextButton>().PushButton();
 		Host.Frame();
@@ -65,18 +83,43 @@
 			Assert.Equal(run == 3, rm.movieflag);
 		}
 		Assert.Equal(90, PlayerDataManager.instance.fishNum);
-		GameObject.Find("SkipButton").GetComponent<SkipButton>().PushButton();
-		ResultFrames(10);
-		GameObject.Find("NextButton").GetComponent<NextButton>().PushButton();
-		Host.Frame();
-		// With the ad offered, Next stays in Result. Accepting the movie loads Main and puts a
-		// 30-fish present first in the box.
-		Assert.Equal("Result", ActiveScene);
-		Object.FindObjectOfType<ResultMovie>().YesButton();
-		Host.Frame();
-		Assert.Equal("Main", ActiveScene);
+		// Accepting the movie puts a 30-fish present first in the box.
+		AcceptAd();
 		var gift = PresentStock.instance.GetPresentList()[0];
 		Assert.Equal(PresentData.KIND.PRESENT_FISH, gift.kind);
 		Assert.Equal(30, gift.presentNum);
 	}
+
+	[Fact]
+	public void TheAdCountRestartsAfterAnAcceptedAdAndTheGiftIsThatResultsFish()
+	{
+		ResultDevice();
+		ResultManager rm = null;
+		// The first offer comes on the third fish result and is accepted.
+		var first = new[] { 30, 30, 30 };
+		for (int run = 0; run < first.Length; run++)
+		{
+			rm = ToResult(cats: 1, score: 10, fish: first[run]);
+			Assert.Equal(run == 2, rm.movieflag);
+		}
+		AcceptAd();
+		var gift = PresentStock.instance.GetPresentList()[0];
+		Assert.Equal(PresentData.KIND.PRESENT_FISH, gift.kind);
+		Assert.Equal(30, gift.presentNum);
+
+		// The count starts again, so of 10, 0, 20, 40 only index 3 offers the ad. The fish still
+		// reach fishNum, 90 + 10 + 20 + 40 = 160, while the first gift waits in the box.
+		var second = new[] { 10, 0, 20, 40 };
+		for (int run = 0; run < second.Length; run++)
+		{
+			rm = ToResult(cats: 1, score: 10, fish: second[run]);
+			Assert.Equal(run == 3, rm.movieflag);
+		}
+		Assert.Equal(160, PlayerDataManager.instance.fishNum);
+		AcceptAd();
+		// The new present goes first and holds the 40 fish of the result that offered the ad.
+		gift = PresentStock.instance.GetPresentList()[0];
+		Assert.Equal(PresentData.KIND.PRESENT_FISH, gift.kind);
+		Assert.Equal(40, gift.presentNum);
+	}
 }
